Today a power-up bar just keeps shrinking until it vanishes, so nothing catches the player's eye right before a power-up runs out. When a power-up is in the last part of its duration, its bar should blink, so the player sees the expiry coming. The warning window and the blink speed should be adjustable from the inspector, and it should be possible to switch blinking off.

At the moment procCalc only changes a bar's width and position. It computes newFactor as pBarSize / duration * count, sets the x scale to pBarSize - newFactor and shifts the bar left by half of newFactor. The shrinking shows the time left, but it gives no clear signal near the end. Take a bar with duration 10 at count 8.5. Its scale is 0.27 - 0.2295 = 0.0405. That sliver is easy to miss while the player is busy, and the power-up then simply disappears.

The natural place for a warning is procCalc itself. Every active power-up runs through it each frame, and it already receives both duration and count. Update could also do this per power-up, but that would mean copying the same check into all five branches. I make the warning window a fraction of the duration instead of a fixed number of time units. The timeouts and counts come from TombikController in whatever units it uses, and a fraction means a short head start and a long storm both warn over the same share of their life. A new public warnFraction defaults to 0.2. A bar blinks once count >= duration * (1 - warnFraction). A value of zero or less turns blinking off. A new public blinkRate sets the blinks per second. I use Time.time so the blink runs on scaled game seconds, and visibility comes from Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f. A blinkRate of zero therefore keeps the bar steadily visible instead of dividing by anything.

To hide the bar I toggle the enabled flag of its Renderer rather than calling SetActive on the bar's GameObject. The bars are plain transforms handed to the component, so deactivating them could interfere with how they are parented under the icons. A missing renderer is simply skipped. The flag is only written when it actually changes. Width and position are computed exactly as before, so the shrinking is unaffected.

For the example above, with duration 10 and warnFraction 0.2, the threshold is 8. At count 7.9 the bar is still fully shown, as today. At count 8.5 the bar still has scale 0.0405, but now it shows for the first half of each blink cycle and hides for the second half. At count 0 it is always visible. This also restores a bar that was left hidden when its power-up ended mid-blink, because procCalc is probably no longer called for that bar until the power-up becomes active again. Then count starts low and visible is true on the first frame.

A test should check a few things. With warnFraction 0 the renderer is never disabled. Below the threshold the renderer stays enabled whatever Time.time is. Above it the enabled state follows the blink phase. The scale and position values must match the current ones for every count.

@@ -27,6 +27,17 @@
 	private float pBarxPos;
 	
 	private float pBarSize = 0.27f;
+	
+	/// <summary>
+	/// Share of a power-up's duration, at the end, during which its bar blinks.
+	/// 0.2 means the last fifth. Zero or less turns blinking off.
+	/// </summary>
+	public float warnFraction = 0.2f;
+	
+	/// <summary>
+	/// Blinks per second while a bar is inside its warning window.
+	/// </summary>
+	public float blinkRate = 4f;
 	
 	private bool isFirst = true;
 	
@@ -128,6 +139,18 @@
 		float newFactor = pBarSize / duration * count;
 		
 		trans.localScale = new Vector3(pBarSize-newFactor,trans.localScale.y,trans.localScale.z);
+		
+		// Near the end of the duration the bar blinks to warn that the power-up is running out.
+		// Outside the warning window it is always shown again, which also restores a bar that
+		// was left hidden when its previous power-up ended mid-blink.
+		bool visible = true;
+		if(warnFraction > 0f && count >= duration * (1f - warnFraction))
+			visible = Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+		
+		Renderer rend = trans.GetComponent<Renderer>();
+		if(rend != null && rend.enabled != visible)
+			rend.enabled = visible;
+		
 		trans.localPosition = new Vector3(pBarxPos-(newFactor/2),trans.localPosition.y,trans.localPosition.z);					
 	}
 }
